A tower block that has never been active is broken. SetTower sets the text before the block's components have been looked up, and the block's first Start runs a frame after SetTower and wipes the tower it was just given. Clear on a hidden block keeps its old tower and text. A direct Clear also leaves the block visible until the next tween update. SetTower on a never-shown block should show the tower and grow it in. Clear should always forget the tower. A direct clear should hide the block at once.

The block looks up its Text and Image in Awake, and Start calls Clear(true). Unity runs Awake for a component when its GameObject first becomes active, not when the object is loaded inactive. The blocks are probably gathered with GetComponentsInChildren<EnergySoloTourBloc>(true), which suggests some of them start out inactive. For such a block, TXT and BG are still null when SetTower runs. SetTower touches TXT.text before it calls gameObject.SetActive(true), so it throws a NullReferenceException at once. The same holds for Select, and for Deselect through SetColors, if they reach a block that has never been active.

Suppose SetTower did get past the text. Activating the block runs Awake immediately, and its Start runs on the next frame. Start calls Clear(true) without any condition. Clear sees an active block, empties the text, sets tour back to null and shrinks the block to zero. So the first tower given to a fresh block is discarded one frame after it appears.

Clear has two more problems. First, it returns early when the block is inactive, so a hidden block keeps its tour and text. Code that later reads tour, and SetColors itself, would treat the block as still holding a tower it no longer shows. Second, with direct set it still goes through DOScale with a duration of 0. The scale and the deactivation then happen in a later tween update, not inside the call, so a "direct" clear leaves the block visible and active for that gap.

My fix makes the reference lookup safe to call at any time. I move the two lookups out of Awake into a private GetRefs that fills TXT and BG only when they are missing. Awake calls it, and so do Select, SetColors, Clear and SetTower before they use the references. GetComponentInChildren<Text>(true) and GetComponent<Image>() both work on an inactive GameObject, so this needs no activation first. One option is to activate the block before writing the text, but that still leaves Select and Deselect exposed, and it does not stop Start from clearing. Lazy lookup covers every entry point.

Start only clears when no tower has been set, so a block that SetTower filled before its first frame keeps what it was given. Blocks that nobody touched still get hidden and zeroed on their first frame, as before.

Clear now always empties the text, nulls tour and kills running tweens. Two cases hide the block at once: it is already inactive, or direct is passed. In both, localScale becomes Vector3.zero and the object is deactivated inside the call, with no tween. Only an active block cleared without direct shrinks over 0.5 seconds and deactivates on completion, as today. The other caller always passes false, so its visible behaviour does not change. The comments about inactive blocks being left as they are, and about direct meaning a zero-length tween, become false and must be rewritten.

SetTower gets one extra guard. When the block is inactive, it sets the scale to zero before activating. A block hidden by Clear is already at zero, but one that has never run Start still has the prefab's scale, and tweening from one to one would show nothing. With the guard, every first showing grows in over 0.5 seconds after the optional delay. An active block that is partway through hiding is not reset. DOKill stops the hide, and the new tween grows it back from its current scale. That matches what DOKill was already there for.

Take a block that has never been active, and call SetTower(t, 0). Today this throws at TXT.text, and the block stays hidden with no text. With the change, GetRefs finds the Text and Image. The text becomes the territory name plus the per-sector ID, and tour is t. The scale starts at zero and grows to one over 0.5 seconds. On the next frame Start sees tour set and does nothing. Now take an inactive block whose tour is t, and call Clear(false). Today it returns at once and tour stays t. With the change, the text is "" and tour is null, and the block stays inactive at zero scale.

A test should check four things. SetTower on a never-activated block must not throw, and the block should still hold its tower after one frame. Clear on an inactive block must leave tour null. Clear(true) must leave the object inactive at zero scale right after the call. Clear(false) on an active block must deactivate only once its 0.5-second tween completes.

@@ -17,9 +17,11 @@
         private Image BG;
 
         public void Select() {
+            GetRefs();
             TXT.color = Color.white;
         }
         public void SetColors() {
+            GetRefs();
             // Orange when no tower is set or Camp.JEREMIE's rate on it is zero or less, blue when
             // the graph's combined enabled towers include it, and green otherwise.
             if (tour == null || tour.energyProfile.GetTauxByName(Camp.JEREMIE) <= 0) {
@@ -39,33 +41,46 @@
             SetColors();
         }
         private void Awake() {
+            GetRefs();
+        }
+        private void GetRefs() {
+            // Awake only runs once the block is first activated, so callers that reach a block
+            // which has never been active look the references up here.
             // Passing true also finds a Text child that is inactive.
-            TXT = GetComponentInChildren<Text>(true);
-            BG = GetComponent<Image>();
+            if (!TXT) TXT = GetComponentInChildren<Text>(true);
+            if (!BG) BG = GetComponent<Image>();
         }
         void Start() {
-            Clear(true);
+            // A block that SetTower filled before its first frame keeps its tower.
+            if (tour == null) Clear(true);
         }
         public EnergySoloTourBloc()
         {
         }
         public void Clear(bool direct = false) {
-            // An inactive block is left as is, so its tour and text stay set.
-            if (!gameObject.activeSelf) return;
+            GetRefs();
             if(TXT) TXT.text = "";
             tour = null;
-            float x = 0.5f;
-            // Start passes direct, so the block shrinks and hides in a zero-length tween.
-            if(direct) x = 0;
             // Stops any running scale tween so an earlier appear or hide cannot finish later and
             // override this one.
             transform.DOKill();
-            transform.DOScale(Vector3.zero, x).OnComplete(() => gameObject.SetActive(false));
+            // An inactive block is already hidden, and Start passes direct, so both are zeroed and
+            // deactivated at once instead of waiting for a tween.
+            if (direct || !gameObject.activeSelf) {
+                transform.localScale = Vector3.zero;
+                gameObject.SetActive(false);
+                return;
+            }
+            transform.DOScale(Vector3.zero, 0.5f).OnComplete(() => gameObject.SetActive(false));
         }
         public void SetTower(Tour _t, float appearDelay = 0) {
+            GetRefs();
             TXT.text = _t.GetTerritoire().GetTranslatedName() + " " + _t.GetDisplayableID_perSector();
             tour = _t;
-            // Activated before tweening, because Clear leaves a hidden block at zero scale.
+            // A hidden block starts from zero scale, so it also grows in when it is shown for the
+            // first time, before its Start has ever shrunk it.
+            if (!gameObject.activeSelf) transform.localScale = Vector3.zero;
+            // Activated before tweening; a first activation runs Awake now and Start next frame.
             gameObject.SetActive(true);
             SetColors();
             transform.DOKill();
